When spell 404's watch period begins, is renewed or finishes, nothing is recorded. Because bOn is shared by every instance of the spell, an idle instance can also switch it off while another's period is still running, again silently. Make these events visible in the Unity console, identifying the instance and without flooding the log every frame. The spell's behaviour and the values given to bOn must stay the same.

When delayClock finishes, preWork sets the maximum of watchClock from spell404_WatchTime and restarts it. It then advances the clock and writes bOn: true while watchClock has not ended, false otherwise. None of this leaves a trace. The view area code reads ItemSpell404.bOn through the type, so the flag is static, and each instance of the spell writes the same one. If the view does not react after a cast, the console cannot tell me whether the period never began, ran out, or was cancelled by another instance's write.

The last case is the awkward one. Take two instances, A and B, with a WatchTime of 5, where A is in its period and B's clock has ended. In one frame A writes true and B then writes false, so whoever reads the flag afterwards gets false although A's clock is running. Today that prints nothing. With the change, A finds bOn false on its next pass although it last wrote true, and it issues one warning. If B runs before A, the final value is true, but A still meets B's false on its next pass and warns. That is right, because the result then depends purely on the order of the calls.

To notice this, each instance has to remember what it wrote last, so I keep that in a private field and compare it with bOn just before the new write. The same field tells a fresh start from a renewal during a running period, and it marks the single frame on which the period ends. Logging the flag's value each frame would be simpler, but it would bury the useful lines. Changing the flag to a count of active instances would remove the conflict itself, but it would also change what the view sees, and that goes beyond diagnostics. The existing assignments to bOn therefore keep their conditions and values.

The overwrite would recur on every frame of the period, so a second field limits the warning to one per started or renewed period. Messages carry GetHashCode as an instance tag; it is not guaranteed unique, but it is good enough to tell a few spell objects apart in a console. I write UnityEngine.Debug in full so that the name cannot be confused with another Debug type. One edge remains: if WatchTime is so short that the clock ends during the very frame it starts, the instance never writes true, so a start message appears without an end message. That is itself a useful hint about the configured value.

A test should pin down that a lone instance with a WatchTime of 5 gives one start message carrying that value, one end message and no warning. A second cast maturing inside the period should give a renewal message instead of another start. With an idle second instance also running preWork, there should be exactly one warning per period, and bOn should hold the same value after each call as it does now.

@@ -20,6 +20,16 @@
 
         Clock delayClock = new Clock(1);
         Clock watchClock = new Clock(1);
+
+        // Diagnostics only: the value this instance last wrote to bOn, and whether an overwrite of
+        // that value has already been reported for the current watch period.
+        bool bLastWritten;
+        bool bOverwriteLogged;
+
+        string getLogName()
+        {
+            return "ItemSpell404#" + GetHashCode();
+        }
 
         public ItemSpell404() : base(404)
         {
@@ -96,9 +106,22 @@
             {
                 watchClock.setMax(FormulaTable.theOne.spell404_WatchTime);
                 watchClock.restart();
+
+                bOverwriteLogged = false;
+                UnityEngine.Debug.Log(getLogName()
+                    + (bLastWritten ? " watch period renewed while running" : " watch period started")
+                    + ", WatchTime=" + FormulaTable.theOne.spell404_WatchTime);
             }
 
             watchClock.work(Time.deltaTime); 
+
+            // bOn is shared by all instances. If this one last wrote true and finds false, something
+            // else cleared the flag in between. Reported once per watch period, not every frame.
+            if (bLastWritten && bOn == false && bOverwriteLogged == false)
+            {
+                bOverwriteLogged = true;
+                UnityEngine.Debug.LogWarning(getLogName() + " bOn was cleared elsewhere during this watch period");
+            }
 
             if (watchClock.bEnd == false)
             {
@@ -106,8 +129,13 @@
             }
             else
             {
+                if (bLastWritten)
+                {
+                    UnityEngine.Debug.Log(getLogName() + " watch period ended");
+                }
                 bOn = false;
             }
+            bLastWritten = bOn;
         }
 
         override public void afterWork()
